Changing one part of a solar analysis controller's time specification currently means passing all five values again. A caller who only wants different dates must first read back the daily hours and the increment, then repeat them correctly. Let callers change the daily hours, the time increment or the date span separately, leaving the rest as it was. The existing all-in-one call must keep working unchanged.

The only way to write the time specification is setTimeSpec, which hands start time, end time, increment, start date and end date to Module1.bln in a single call. Reading is finer grained, since each value comes back through its own getter. A caller who wants to move the date span therefore has to fetch three floats it has no interest in and pass them back in the right order. The order is easy to get wrong: the first three parameters are all floats and the last two are both ints, so swapping two neighbours of the same type compiles without complaint.

Suppose a controller holds 8, 18, 0.5, 1 and 365, and the caller wants only day 172. Today it must write setTimeSpec(8, 18, 0.5f, 172, 172), and if it remembers the increment as 1 it silently coarsens the analysis. With a date-only setter, setDateRange(172, 172) reads 8, 18 and 0.5 from the object and forwards the same five values as the correct full call. Likewise setTimeIncrement(0.25f) on the original state forwards 8, 18, 0.25, 1 and 365.

I split the specification into three parts: the daily start and end, the increment, and the first and last date. Start and end belong together because moving one without the other can leave a reversed span for a moment; the increment is a resolution choice people adjust separately. Five single-value setters would reintroduce that half-updated state. Optional parameters on setTimeSpec would need a sentinel for "keep", and no float or int is obviously free for that. Each new method goes through setTimeSpec instead of calling Module1.bln itself, so the argument order for the native call stays in one place.

The new methods do no range checking, because setTimeSpec does none either and the same values should be treated alike whichever way they arrive. The kept values are whatever the getters report at that moment, so on a fresh controller they are the native object's own starting values, which are probably sensible but worth checking. If the native side rounds or adjusts what it is given, the adjusted value is what gets written back; that should be harmless, though I would confirm it. Changing two parts in a row makes two calls to Module1.bln, so setTimeSpec remains the better choice when everything changes, and its comment should point to the narrower methods.

A test should set a full specification with five distinct values, call each partial setter in turn, and after each one check all five getters, not just the ones that were meant to move. Distinct values matter, because a swapped start and end would otherwise go unnoticed. Existing code that creates a controller and asks it for its cumulative sky calls none of the new methods, so it is unaffected.

@@ -64,13 +64,30 @@
 
         /// <summary>
         /// All five values go to Module1.bln in one call; the getters below read them back one at a
-        /// time.
+        /// time. To change only part of them, use setTimeRange, setTimeIncrement or setDateRange.
         /// </summary>
         public unsafe void setTimeSpec(float nStartTime, float nEndTime, float nTimeIncrement, int nStartDate, int nEndDate)
         {
             Module1.bln(m_pImpl, nStartTime, nEndTime, nTimeIncrement, nStartDate, nEndDate);
         }
 
+        /// <summary>
+        /// Changes the daily start and end time; the increment and both dates are read back and
+        /// passed on as they are.
+        /// </summary>
+        public void setTimeRange(float nStartTime, float nEndTime)
+        {
+            setTimeSpec(nStartTime, nEndTime, getTimeIncrement(), getStartDate(), getEndDate());
+        }
+
+        /// <summary>
+        /// Changes the time increment only; the daily times and both dates are kept.
+        /// </summary>
+        public void setTimeIncrement(float nTimeIncrement)
+        {
+            setTimeSpec(getStartTime(), getEndTime(), nTimeIncrement, getStartDate(), getEndDate());
+        }
+
         public unsafe float getStartTime()
 		{
             return Module1.bip(m_pImpl);
@@ -94,6 +111,15 @@
 		public unsafe int getEndDate()
 		{
             return Module1.bit(m_pImpl);
+		}
+
+		/// <summary>
+		/// Changes the start and end date; the daily times and the increment are read back and
+		/// passed on as they are.
+		/// </summary>
+		public void setDateRange(int nStartDate, int nEndDate)
+		{
+			setTimeSpec(getStartTime(), getEndTime(), getTimeIncrement(), nStartDate, nEndDate);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
